Per-layer animation listeners never hear that the current task was cancelled. Cancelling disposes and clears every listener on the layer before the cancelled task exits, so the Canceled change type cannot reach them on that path. Code that wants to follow a layer over time also loses its registration at every cancel. A listener should be able to opt in to staying registered through a cancel, normal or forced, for both task and state notifications. Detaching the manager must still dispose everything, and listeners that do not opt in must behave exactly as they do today.

When the current task agrees to be cancelled, the manager takes it out of its list, resets the layer, and only then calls OnExit(true) on it. The reset disposes every task listener and every state listener of that layer and empties both lists. By the time the task exits, nobody is left on the layer to be told. The comment above that call says as much, so the order is deliberate, but it leaves a gap for anyone who registers per layer.

The gap is awkward because the listener contract carries the information. The event args have a Canceled flag, documented as repeating the Canceled change type for exits, yet a per-layer listener cannot receive it from an ordinary cancel. A listener that wants to react to an interruption sees only its own Dispose, which does not say which task ended or why. Code that wants to watch a layer continuously has to register again after each cancel, without a per-layer signal for when to do so.

The simplest idea is to swap the two calls and run OnExit(true) before the reset. I reject that because it changes what every existing listener receives. Callbacks that are silently disposed today would suddenly run with a cancelled exit, and some of them probably treat any exit as completion. It would also still throw the listener away afterwards, so following a layer over several tasks would remain impossible. The need is for a choice made by the listener, with the present order left alone.

A second option is a flag on the registration calls, with the manager remembering which entries were registered that way. That means a parallel collection per layer, kept in step whenever a listener is unregistered or drops itself by returning true from its callback. A stale entry there would make a later plain registration of the same object persistent by accident. Putting the choice on the listener's type avoids that bookkeeping, because the answer is always derivable from the object already in the list.

So I add an empty interface, IPersistentListener, which a class implements alongside either of the two listener interfaces. Being separate, it serves task and state listeners alike and leaves the members of both existing interfaces untouched, so current implementers need no change. The registration methods need no new overloads either. The cost is that persistence belongs to a class and not to a single registration, which seems acceptable, since a listener meant to watch a layer is written with that purpose in mind.

The layer reset then takes a parameter saying whether persistent listeners go too. Both cancel branches pass false, and the reset that walks all layers for Detach passes true. I make the parameter mandatory so that each call states its intention. Detach has to be the complete one: it is the end of the manager's use, the AnimationController calls it on its own manager, and a listener surviving it would never be disposed by anyone here.

Take a layer whose task listener list is A, B, C, where only B is persistent, and whose current task can be cancelled. Under the present lines A, B and C are all disposed, the list is cleared, and OnExit(true) runs with a count of 0. Under the new lines A and C are disposed, the removal pass goes from index 2 down to 0 and takes out C and A, and the list holds just B when OnExit(true) runs. Provided OnExit reports back to the manager, as it probably does, B is told of a cancelled exit.

Calling Detach on the same list gives the same result before and after: all three are disposed in the order A, B, C and the list ends up empty. The same holds for a cancel on a layer with no persistent listener, since every entry then fails the type check and is both disposed and removed. Task listeners are still handled completely before state listeners, so the sequence of Dispose calls does not move for existing code.

The two lists get identical treatment, so I move the loops into one generic helper instead of writing the condition out four times. It disposes in forward order first and removes afterwards in reverse. Keeping these as two passes preserves the present situation in which a listener is still in the list while its Dispose runs. Going backwards during removal means the indices still to be visited are not shifted by a RemoveAt.

The forced path deserves care. When the current task refuses and the cancel is forced, the layer is reset and the task is disposed without ever getting OnExit. Combat vitality code uses the forced call on the Base layer, so this is a real path. B from the example stays registered there as well, but this path sends it no cancelled exit. Inventing a notification for a task that never exits would misrepresent what happened, so I only document this on the forced method.

A new hazard comes with the feature: a persistent callback can now run while a cancel is still in progress. If it starts another task on the same layer from there, the outer cancel carries on and may add its own task behind that one. The manager offers no protection for this, and adding queueing would go far beyond the need, so the interface comment warns against it. The comments that describe a reset as dropping every listener also have to change, because they would otherwise be false.

A test should register one plain and one persistent listener of each kind on a layer, cancel a cancelable task, and check that only the plain ones are disposed and that the persistent task listener sees the Canceled change type. A second cancel should reach it again. Further cases worth pinning are the forced cancel of a refusing task, where the persistent listener stays but hears no exit, and Detach, where each one still registered is disposed exactly once. A persistent listener that returns true should also be gone before the next task.

@@ -4,8 +4,10 @@
  * list is its current task: it is the only one ticked by OnUpdate, checked by CanCancel and
  * replaced by CreateAnimationTask. A static table, indexed by task type, gives each type its layer
  * and parameters template, so a task's type decides which list it joins. Listeners ask to be
- * dropped by returning true from their callback. Resetting a layer disposes its tasks and
- * listeners.
+ * dropped by returning true from their callback. Cancelling the current task resets its layer,
+ * which disposes the layer's tasks and listeners, except listeners marked IPersistentListener.
+ * Those stay registered until they ask to be dropped, are unregistered, or the manager is
+ * detached.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,7 +39,8 @@
 
 	/// <summary>
 	/// A listener stays registered until it is unregistered, until its callback returns true, or
-	/// until its layer is reset.
+	/// until its layer is reset. One that is also an IPersistentListener outlives the resets made
+	/// by cancelling and is dropped only by the full reset in Detach.
 	/// </summary>
 	private readonly BBList<IAnimationTaskEventListener>[] m_taskEventListeners;
 
@@ -279,8 +282,8 @@
 
 	public void Detach()
 	{
-		// Resets every layer, disposing its tasks and listeners. Subscribers to the public events
-		// are kept.
+		// Resets every layer, disposing its tasks and all its listeners, persistent ones included.
+		// Subscribers to the public events are kept.
 		Reset();
 	}
 
@@ -445,7 +448,8 @@
 
 	/// <summary>
 	/// Reports success even when the current task refuses cancellation, which then disposes it
-	/// through the layer reset instead.
+	/// through the layer reset instead. Persistent listeners stay registered in that case but get
+	/// no cancelled exit, because the task is never exited.
 	/// </summary>
 	public bool CancelCurrentTaskForced(ELayer _layer)
 	{
@@ -539,14 +543,14 @@
 				// Removed before Reset so that Reset does not dispose it. It gets OnExit(true)
 				// instead, while the other tasks in the layer are just disposed.
 				m_CurrentTasks[layer].RemoveAt(0);
-				// Runs before OnExit, so the layer's listeners are already disposed and cleared
+				// Runs before OnExit, so only the layer's persistent listeners are still registered
 				// when the cancelled task exits.
-				Reset(_layer);
+				Reset(_layer, false);
 				animationTaskBase.OnExit(true);
 			}
 			else if (!Helpers.Verify(!_forceSuccess, "Forced canceling of current task {0}: Task is not allowed to be canceled. It will not be exited but just disposed. ({1})", GetCurrentTaskType(_layer), AnimationController.EntityId))
 			{
-				Reset(_layer);
+				Reset(_layer, false);
 			}
 			else
 			{
@@ -561,7 +565,10 @@
 		return success;
 	}
 
-	private void Reset(ELayer _layer)
+	/// <summary>
+	/// Listeners marked IPersistentListener are left registered unless _includePersistent is true.
+	/// </summary>
+	private void Reset(ELayer _layer, bool _includePersistent)
 	{
 		int layer = (int)_layer;
 		// Every task still in the list is disposed, including the current one unless the caller
@@ -571,17 +578,9 @@
 			m_CurrentTasks[layer][i].OnDispose();
 		}
 		m_CurrentTasks[layer].ClearIfNotEmpty();
-		for (int j = 0; j < m_taskEventListeners[layer].Count; j++)
-		{
-			// Listeners are disposed without receiving any notification.
-			m_taskEventListeners[layer][j].Dispose();
-		}
-		m_taskEventListeners[layer].ClearIfNotEmpty();
-		for (int k = 0; k < m_stateEventListeners[layer].Count; k++)
-		{
-			m_stateEventListeners[layer][k].Dispose();
-		}
-		m_stateEventListeners[layer].ClearIfNotEmpty();
+		// Listeners are disposed without receiving any notification.
+		ResetListeners(m_taskEventListeners[layer], _includePersistent);
+		ResetListeners(m_stateEventListeners[layer], _includePersistent);
 	}
 
 	private void Reset()
@@ -589,7 +588,30 @@
 		// Visits layers 0 to LayerCount-1 in order.
 		for (int i = 0; i < LayerCount; i++)
 		{
-			Reset((ELayer)i);
+			Reset((ELayer)i, true);
+		}
+	}
+
+	/// <summary>
+	/// Disposes the listeners in registration order, then removes them. Persistent listeners are
+	/// skipped by both passes unless _includePersistent is true.
+	/// </summary>
+	private static void ResetListeners<TListener>(BBList<TListener> _listeners, bool _includePersistent) where TListener : class, IDisposable
+	{
+		for (int i = 0; i < _listeners.Count; i++)
+		{
+			if (_includePersistent || !(_listeners[i] is IPersistentListener))
+			{
+				_listeners[i].Dispose();
+			}
+		}
+		// Runs backwards, so a removal does not shift the entries still to be checked.
+		for (int j = _listeners.Count - 1; j >= 0; j--)
+		{
+			if (_includePersistent || !(_listeners[j] is IPersistentListener))
+			{
+				_listeners.RemoveAt(j);
+			}
 		}
 	}
 
@@ -604,6 +626,16 @@
 	public interface IAnimationStateEventListener : IDisposable
 	{
 		bool OnAnimationStateEvent(AnimationStateEventArgs _eventArgs);
+	}
+
+	/// <summary>
+	/// Marks a task or state listener that stays registered when its layer's current task is
+	/// cancelled. It is still dropped by returning true, by being unregistered, or by Detach. Its
+	/// callback can run while a cancel is in progress, so it should not start a task on the same
+	/// layer from there.
+	/// </summary>
+	public interface IPersistentListener
+	{
 	}
 
 	/// <summary>
